The connection dialog takes the server address and the TCP port in separate boxes. Addresses are often copied around as one piece, with the port after a colon, and pasting that into the address box does not fill in the port: the whole text is treated as an address. Let the user enter an IPv4 address with a port there. On leaving the box or pressing OK, the address should stay, the port should move to the port box, and the line count should still respect the port limit. Any other text should be handled as today.

The OK handler passes textBoxIP.Text to Utils.TextToIPAddress exactly as typed, then looks at the first byte of the result. Nothing between the text box and that call knows that a port may be attached. So when somebody pastes an address and port together, the entire string, colon included, is offered as an address, and the port box keeps whatever it had. I have to check what Utils.TextToIPAddress does with a colon, but it probably rejects the text.

Take the text 127.0.0.1:7501 with 7500 in the port box and 4 lines. Under the present lines, the parser receives all fourteen characters and 7500 remains the port whatever the parser decides. With the new behaviour the address box reads 127.0.0.1, the port box reads 7501, and the line count stays at 4, because 7505 is well below 0x10000. The parser then receives a plain address, which is the input it is meant for.

I want this to live in the form and not in the shared parser. Utils.TextToIPAddress returns an IPAddress, which has no room for a port, and it is probably called from other places that expect a bare address. The form is the only party that has both boxes at hand, so it is the natural place to take the text apart. That also leaves the parser's own rules and its error behaviour alone.

The moment for doing it is when the user leaves the address box, so I attach a handler to its Validated event. Splitting on every text change would be worse: while somebody types a port digit by digit, the first digit already makes a valid port, and the text would be taken away mid-word. Waiting for the box to be left lets the user finish, and then shows both values in their proper boxes before OK is pressed.

I also call SplitAddressAndPort at the start of the try block in the OK handler. A click on OK or the Enter key normally validates the active control first, so the text is usually split by then. Still, the OK handler is where the text gets judged, and I prefer it not to depend on the order of focus events. A second call costs nothing, because once the colon is gone the method returns at its first test.

The recognition has to be strict, since the method overwrites two boxes. It demands exactly one colon, which it tests by comparing IndexOf with LastIndexOf. A text with several colons, such as an IPv6 address, therefore never gets cut in half. A text with no colon is a plain address and is left untouched, including any spaces around it, so ordinary input reaches the OK check just as it does now.

The part before the colon must be four decimal numbers separated by dots, each fitting in a byte. I considered IPAddress.TryParse for this, but it also accepts shortened forms, so a lone number followed by a colon and another number would count as an address with a port. It may also read leading zeros as octal, which would make it refuse some zero-padded addresses. The check only decides whether to split; the address text itself is kept as typed, apart from trimmed spaces, and its meaning stays with the existing parser.

The port part is parsed with NumberStyles.None and the invariant culture, so signs, separators and blank text fail. It is then compared with Minimum and Maximum of numericUpDownTCPPort. That matters because assigning Value outside those limits throws, and reading them from the control avoids a second copy of the range in code. For 127.0.0.1:70000 the port cannot be a TCP port and should lie above Maximum, so nothing is split.

When any of these checks fails, both boxes are left as they are and the original text goes on to the OK check. I deliberately do not add a new message for a bad port. The full text is still in front of the user, colon and all, and whatever the handler does with such text today still happens. Half a split, where the port is accepted but the address is nonsense, would be harder to understand than no split.

The line count needs care. The numericUpDown_Validated handler lowers numericUpDownLines when port plus lines exceeds 0x10000, but that event belongs to the user leaving a control. Setting Value from code does not raise it. If I only assigned the port, a pasted high port could leave a sum that the dialog otherwise prevents, and it would stay that way if the user went straight to OK.

For that reason I move the limit into its own method, LimitLineCount, and call it from both places. Take 127.0.0.1:65500 with 100 lines: without the limit the sum would be 65600, and with it the count becomes 36, the same result as typing 65500 into the port box and leaving it. The condition and the assignment are unchanged, so the numeric boxes behave exactly as before.

An explicit port in the address replaces whatever was in the port box, which I think is what somebody who pasted it wants. It happens once: afterwards the address box holds no colon, so a correction typed into the port box is not overwritten. Leaving the address box on the way to another control, even Cancel, may also split the text, but that only touches the controls on the screen.

The options form creates this dialog and works with its ServerInfo property, and nothing about that property's shape changes. The caller can now receive a port that came from the address box, and possibly a lowered line count, both already displayed in the dialog. One thing I still have to check is the layout resource applied to textBoxIP: if it sets a short MaxLength, an address with its port could be cut off before my code sees it.

A test should pin down the ordinary split, the same split with spaces around either part, and the high port that lowers the line count from 100 to 36. It should also confirm that a plain address, a text with two colons, a port of 0, a port of 70000, an empty port and an address with only three numbers leave both boxes untouched. Finally it should press OK directly after entering the combined text, since that path must work without a visit to another box.

@@ -4,11 +4,14 @@
  * and the getter writes the controls back into that same stored object. The OK handler checks the
  * IP text and sets DialogResult only when the check passes. The numeric handlers limit how many
  * characters can be typed, refill blank text, and keep the port plus the line count at or below
- * 0x10000.
+ * 0x10000. An IPv4 address entered together with a port ("address:port") is split when the text
+ * box is left or OK is pressed: the address stays in the text box and the port moves to the port
+ * box. Text that does not have exactly this shape is left as it is.
  */
 using System;
 using System.Net;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Melrevio.ARMLib;
@@ -88,6 +91,10 @@
 
 			try
 			{
+				// Leaving the text box normally has split the text already. Repeating it here keeps
+				// the check below independent of the order of focus events.
+				SplitAddressAndPort();
+
 				IPAddress ip = Utils.TextToIPAddress(textBoxIP.Text);
 				if (ip.GetAddressBytes()[0] == 0)
 				{
@@ -115,6 +122,74 @@
 			this.DialogResult = DialogResult.OK;
 		}
 		/// <summary>
+		/// Выход из поля IP-адреса
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void textBoxIP_Validated(object sender, EventArgs e)
+		{
+			SplitAddressAndPort();
+		}
+		/// <summary>
+		/// Разделение текста вида "адрес:порт" между полями адреса и порта
+		/// </summary>
+		private void SplitAddressAndPort()
+		{
+			string text = textBoxIP.Text;
+			int colon = text.IndexOf(':');
+
+			// Without a colon this is a plain address, and with several colons it cannot be an
+			// IPv4 address followed by a port.
+			if(colon < 0 || colon != text.LastIndexOf(':'))
+				return;
+
+			string address = text.Substring(0, colon).Trim();
+			string portText = text.Substring(colon + 1).Trim();
+			int port;
+
+			// Both parts must be good, otherwise neither box is touched.
+			if(!IsDottedAddress(address) || !TryParsePort(portText, out port))
+				return;
+
+			textBoxIP.Text = address;
+			numericUpDownTCPPort.Value = port;
+			// Setting Value from code does not raise Validated, so the limit is applied here.
+			LimitLineCount();
+		}
+		/// <summary>
+		/// Разбор номера порта, допустимого для поля порта
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="port"></param>
+		/// <returns></returns>
+		private bool TryParsePort(string text, out int port)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				&& port >= numericUpDownTCPPort.Minimum
+				&& port <= numericUpDownTCPPort.Maximum;
+		}
+		/// <summary>
+		/// Проверка, что текст состоит из четырёх десятичных байтов, разделённых точками
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static bool IsDottedAddress(string text)
+		{
+			// IPAddress.TryParse is not used because it also accepts shortened forms such as a
+			// single number.
+			string[] parts = text.Split('.');
+			if(parts.Length != 4)
+				return false;
+
+			foreach(string part in parts)
+			{
+				byte value;
+				if(!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// Фокус
 		/// </summary>
 		/// <param name="sender"></param>
@@ -176,6 +251,13 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void numericUpDown_Validated(object sender, EventArgs e)
+		{
+			LimitLineCount();
+		}
+		/// <summary>
+		/// Ограничение количества линий в зависимости от номера порта
+		/// </summary>
+		private void LimitLineCount()
 		{
 			// For example, port 65500 with 100 lines sums to 65600, so the line count becomes 36.
 			if(numericUpDownTCPPort.Value + numericUpDownLines.Value > 0x10000)
@@ -313,6 +395,7 @@
             // 
             resources.ApplyResources(this.textBoxIP, "textBoxIP");
             this.textBoxIP.Name = "textBoxIP";
+            this.textBoxIP.Validated += new System.EventHandler(this.textBoxIP_Validated);
             // 
             // ConnectOptionForm
             //
